The side-module icon converter decides between the small and the large image only from a string converter parameter that `bool.TryParse` accepts. A parameter that is a real boolean, such as one supplied through `x:Static` or a resource, is silently ignored and always gives the small icon. Readable words like "Large" also fall through to small. There is no way to declare one converter instance that shows large icons by default. Every binding has to repeat the parameter. Callers need a converter-level default size, boolean parameters that are honoured, and "Large"/"Small" accepted as parameter values.

Today the size choice is a single statement: `bool.TryParse(parameter as string, out var isLarge)`. The `as string` cast turns every non-string parameter into null. `bool.TryParse(null, ...)` returns false and leaves `isLarge` false. So the only way to get the `-lrg` images is a string that parses as a boolean. The comment above that statement says this directly: a null, non-string or unparseable parameter gives the small image.

That has two awkward results for a XAML user. First, a boxed `bool` is the most natural thing to pass when the parameter comes from `{x:Static}` or a `sys:Boolean` resource, and it is thrown away without any sign. The binding shows the small icon and nothing explains why. Second, the converter itself has no state. A view that wants large icons everywhere has to put `ConverterParameter=True` on every binding. Declaring a second resource instance of the converter is not enough, because the instance cannot carry a default.

I want the decision to come from three sources, in order of precedence. A parameter that clearly names a size wins. Next comes a default on the converter instance, settable from XAML as a plain property. Last comes the current behaviour of small images when neither says anything. I'll expose the default as a public auto-property `UseLargeImages`, defaulting to false. Then `<conv:SideModulesToBitmapImageConverter x:Key="LargeIcons" UseLargeImages="True"/>` is all a view needs. A property works better than an attached property or a second converter class. WPF instantiates converters from XAML resources and sets CLR properties on them without any extra machinery, and a second class would duplicate the whole switch.

The parameter interpretation moves into a small private method, `ResolveIsLarge`. It is no longer a single expression, and pulling it out keeps `Convert` focused on the module-to-path switch. The method takes a boxed bool as is. For a string it first tries `bool.TryParse`, so every string that works today keeps its exact meaning. That includes the case-insensitivity and whitespace tolerance the old comment described. If that fails, it compares the trimmed text against "Large" and "Small", ignoring case. Those words read better in markup than True/False, which say nothing about what is true. Anything else falls back to `UseLargeImages`: null, another type, or an unrecognised string.

I considered making an unrecognised string throw instead of falling back. The converter already throws `InvalidEnumArgumentException` for unknown enum values. However, the existing contract is that a bad parameter quietly means small. Throwing would change behaviour for any markup that passes junk today. With `UseLargeImages` left at false, the fallback keeps exactly that outcome.

The compatibility picture with the default property value of false is worth checking carefully. A string "True" or " true " still gives large, and "False" still gives small. A null parameter still gives small, and so does an unparseable string such as "big". Two inputs change meaning, and both are the point of the task. The first is a boxed `true`. Today it goes through `as string` to null and yields `Damage.png`. With the new method, `SideModules.Damage` with a boxed `true` yields "/Images/SideModules/Damage-lrg.png". The second is the string "Large". Today `bool.TryParse` fails on it and the result is `Map.png` for `SideModules.Map`. Afterwards it resolves to "/Images/SideModules/Map-lrg.png". With `UseLargeImages` set to true on the instance, an empty parameter now gives the large image. An explicit "false" or "Small" still forces the small one, so a single binding can opt out.

The switch, the `default` throw for combined or undefined values, and the pack URI construction stay as they are. This change only feeds a different `isLarge` into the existing ternaries, so every path string is untouched. `ConvertBack` is also untouched. The comment block above the old `bool.TryParse` line now describes something else, so I replace it with a short pointer to the new method's documentation. That documentation states the full precedence. The file header also says the size is "chosen by the converter parameter". That becomes incomplete, so I extend it to mention the instance default.

Type-pattern matching (`parameter is bool flag`) needs C# 7. The file already uses `out var` in this same method, so the language level supports it. `StringComparison.OrdinalIgnoreCase` and `string.Equals` come from `System`, which is already imported, so no new using is needed. The property is public on an internal class. That is fine for XAML within the same assembly, which is where this converter is presumably declared. Nothing outside the class can rely on `ResolveIsLarge`, since it is private.

A test should pin down the precedence table directly. With a default instance, check null, "true", " TRUE ", "false", "Large", "small", "nonsense", boxed `true`, boxed `false` and an int such as 1, which should fall back. Then repeat with `UseLargeImages = true`, where null, "nonsense" and 1 flip to large while "false", "Small" and boxed `false` stay small. Comparing the resulting `BitmapImage.UriSource` against the expected `-lrg` or plain path for one module is enough. Creating the image needs the pack scheme registered, so the test should touch `System.Windows.Application` or `PackUriHelper` first. It is also worth asserting that the IRating lowercase file name is unaffected in both sizes, and that a combined value like Tires|Map still throws regardless of the size source.

@@ -1,6 +1,7 @@
 /*
  * WPF one-way converter that picks the icon for a single SideModules value, in a small or large
- * size chosen by the converter parameter. Non-SideModules input yields UnsetValue. Any value
+ * size chosen by the converter parameter, or by the UseLargeImages default on the converter
+ * instance when the parameter does not name a size. Non-SideModules input yields UnsetValue. Any value
  * without its own case throws, and that includes combined values such as the ActiveLeft default in
  * Game. The image is loaded from this assembly's resources through a pack URI.
  */
@@ -17,6 +18,12 @@
 {
     internal class SideModulesToBitmapImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the large (-lrg) image is used when the converter parameter does
+        /// not choose a size. Defaults to false, the small image.
+        /// </summary>
+        public bool UseLargeImages { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is SideModules))
@@ -24,10 +31,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // bool.TryParse ignores case and surrounding whitespace, so "True" or " true " selects
-            // the -lrg image. A null, non-string or unparseable parameter leaves isLarge false and
-            // gives the small image.
-            bool.TryParse(parameter as string, out var isLarge);
+            // A parameter that names a size overrides UseLargeImages; see ResolveIsLarge.
+            var isLarge = ResolveIsLarge(parameter);
             string imageUri;
             // The switch matches exact values only. Tires|Map matches no case and reaches the
             // default throw, so callers must pass one module at a time.
@@ -89,6 +94,42 @@
         }
 
         /// <summary>
+        /// Decides between the small and large image. A boxed bool is taken as is. A string is
+        /// read with bool.TryParse, which ignores case and surrounding whitespace, so "True" or
+        /// " true " selects the -lrg image; "Large" and "Small" are accepted as well, ignoring
+        /// case and surrounding whitespace. A null parameter, any other type or an unrecognised
+        /// string falls back to UseLargeImages.
+        /// </summary>
+        private bool ResolveIsLarge(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            if (parameter is string text)
+            {
+                if (bool.TryParse(text, out var parsed))
+                {
+                    return parsed;
+                }
+
+                var trimmed = text.Trim();
+                if (string.Equals(trimmed, "Large", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(trimmed, "Small", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return UseLargeImages;
+        }
+
+        /// <summary>
         /// Nothing is written back to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
